The shipment lines table definition holds its column names as plain string constants, and nothing compares them with the database. If a column was never created, or is spelled differently there, we learn it only when a query that uses it fails. We want a caller such as a start-up check to hand over the column names it found in the database and get back every defined column that is absent, in a predictable order. Servers differ in how they treat letter case, so the caller must choose how names are matched. Existing constants must keep working unchanged.

The definition today is a set of compile-time strings: the table name, and a nested class per column with a NAME constant. The header comment states the weakness openly: nothing checks the names against the database, so a mismatch shows up only when a query runs. The compiler protects a caller from mistyping a member, but it cannot know whether the string behind that member matches a real column.

The cause is that the names exist only one at a time. A caller can write one column's constant, but it has no way to ask for all of them, so it cannot compare the definition with what a database reports without repeating the whole list itself. Such a second list would sit far from the definition and go stale quietly. The definition is the right owner of both the full list and the comparison.

I keep the database access out of it. This type has no connection, and how a caller reads column names probably depends on the server and on the session it already holds. So FindMissingColumns takes a sequence of names the caller has read and returns the defined names that are not among them. That keeps the definition free of queries and makes the check easy to exercise with plain strings.

Letter case needs a decision. Some servers treat quoted identifiers as case sensitive, others follow a collation that usually ignores case. If I fixed one rule here, it would either raise false alarms on one kind of server or hide a real mismatch on the other. The caller knows which server it talks to, so it passes a StringComparer, and the parameter comment says when Ordinal and when OrdinalIgnoreCase fits.

Take a database that has every defined column except U_HUModQty. With the present code there is no call to make; the constant U_HUModQty.NAME still yields its string, and a query using it fails when it is executed. With the new method, passing the 22 names that exist together with StringComparer.Ordinal returns a list with the single entry U_HUModQty, before any such query has been sent.

Now take a database that has all the columns but reports one as U_HUQTY where the definition says U_HUQty. With StringComparer.Ordinal the result is a list holding U_HUQty, which is the right warning on a case-sensitive server. With StringComparer.OrdinalIgnoreCase the same input gives an empty list, which is right where the server accepts either spelling. The present code offers no way to ask the question in either form.

The obvious alternative for building the list is reflection over the nested classes of Columns. It would never miss a new column, but it treats every nested type as a column, so a later helper class would break it, and the order in which reflection returns types is not something I want to promise. Explicit entries written as DocEntry.NAME and so on are checked by the compiler and give an order I control.

The cost of explicit entries is drift: someone adds a column class and forgets the list. To make that less likely I place a short array directly after each group of classes, so the entry to add is near the class being added, instead of one long list at the bottom. The arrays are private, because the grouping is only an aid to maintenance. A comment on Columns says that a column needs both its class and its entry.

The public face of those arrays is a single Names collection, joined in the order of the classes and wrapped with Array.AsReadOnly. A public array would let any caller overwrite an element and so corrupt the check for everybody else in the process. Static field initialisers run in textual order, so Names has to stand after all four arrays; placed earlier, it would meet null references. I note that beside it, since the dependency is easy to break by moving code.

One name deserves care. Inside Columns, the simple name Object means the nested column class and not the base type, as the existing comment warns. The entry Object.NAME in the first array depends on exactly that meaning and gives the string Object. I extend the comment to say so, because anybody who later renames or moves that class should know that a list entry rests on it.

The constants have a limit that the check inherits. Their values are copied into calling assemblies at compile time, while Names is read from this assembly when the program runs. If a column is renamed here and a caller is not rebuilt, the check tests the new name and that caller still sends the old one. The check cannot detect this, so the header comment has to state it instead of suggesting full protection. The sentence that nothing checks the names also becomes false and needs rewording.

The edge cases are mild. An empty sequence returns all 23 names, starting with DocEntry and ending with U_HUModQty, which is a fair answer when the table does not exist at all. Duplicates in the input do no harm, because the names go into a HashSet. Columns that exist in the database but are not defined here are ignored: extra fields break no query built from these constants. A null sequence is rejected by the HashSet constructor, so I add no guard of my own.

For existing callers nothing moves. The table name and the column constants keep their names and values, and Columns only gains members. What a caller can notice is the new method, the new Names collection and the fact that both exist as public surface from now on. Besides the base library namespaces for generic collections, read-only collections and query operators, nothing further is needed. Whoever starts the add-on still has to call the method; where that belongs remains to be checked.

A test should pin down four things. A full set of names gives an empty result; leaving one out gives exactly that one; leaving out several gives them in the order of Names; and a spelling that differs only in case is reported under Ordinal but not under OrdinalIgnoreCase. A fifth test should guard against drift: use reflection to collect the NAME value of each public nested class of Columns and compare that set with Names. Reflection suits a test well, since a surprise there fails a build and not a running installation.

@@ -3,17 +3,43 @@
  * column is wrapped in a nested class with a NAME field, so callers write
  * TordeniaGarritixShipmentLinesTable.Columns.U_ItemCode.NAME instead of a literal. The values are
  * const, so C# copies them into each calling assembly at compile time, and a rename here reaches
- * other assemblies only after they are rebuilt. Nothing here checks the names against the
- * database, so a mismatch shows up only when a query runs.
+ * other assemblies only after they are rebuilt. The names are checked against the database only
+ * when a caller passes the column names found there to FindMissingColumns; without that call, a
+ * mismatch shows up only when a query runs. The check uses the names held by this assembly, so
+ * it cannot detect an older name still compiled into a caller that was not rebuilt.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Fensanix.Sbo.Logex.Garritix.Data.BusinessObjects.Definitions.Tables
 {
     public static class TordeniaGarritixShipmentLinesTable
     {
         public const string NAME = "@SHIPMENTLINES";
+
+        /// <summary>
+        /// Returns the columns defined here that are absent from the given database columns, in
+        /// the order of Columns.Names. The result is empty when every defined column exists.
+        /// Database columns that are not defined here are ignored.
+        /// </summary>
+        /// <param name="databaseColumns">The column names the database reports for this table.</param>
+        /// <param name="comparer">
+        /// How names are matched: StringComparer.Ordinal for a server that treats column names as
+        /// case sensitive, StringComparer.OrdinalIgnoreCase for one that does not.
+        /// </param>
+        public static IList<string> FindMissingColumns(IEnumerable<string> databaseColumns, StringComparer comparer)
+        {
+            var present = new HashSet<string>(databaseColumns, comparer);
+            return Columns.Names.Where(name => !present.Contains(name)).ToList();
+        }
+
         #region Columns
+        /// <summary>
+        /// Each column needs its nested class and an entry in the array that follows its group of
+        /// classes. FindMissingColumns checks only the names entered in those arrays.
+        /// </summary>
         public class Columns
         {
             public class DocEntry
@@ -33,7 +59,7 @@
             /// <summary>
             /// Within Columns, the simple name Object now means this nested class rather than
             /// System.Object. Code added inside Columns must therefore use the object keyword for
-            /// the base type.
+            /// the base type. The entry Object.NAME in SystemNames relies on this meaning.
             /// </summary>
             public class Object
             {
@@ -45,6 +71,15 @@
                 public const string NAME = "LogInst";
             }
 
+            private static readonly string[] SystemNames =
+            {
+                DocEntry.NAME,
+                LineId.NAME,
+                VisOrder.NAME,
+                Object.NAME,
+                LogInst.NAME
+            };
+
             public class U_EccInvNo
             {
                 public const string NAME = "U_EccInvNo";
@@ -75,6 +110,16 @@
                 public const string NAME = "U_PoLine";
             }
 
+            private static readonly string[] ReferenceNames =
+            {
+                U_EccInvNo.NAME,
+                U_EccInvLn.NAME,
+                U_EccSoNo.NAME,
+                U_EccSoLn.NAME,
+                U_PoDocNum.NAME,
+                U_PoLine.NAME
+            };
+
             public class U_ItemCode
             {
                 public const string NAME = "U_ItemCode";
@@ -105,6 +150,16 @@
                 public const string NAME = "U_TotalPri";
             }
 
+            private static readonly string[] ItemNames =
+            {
+                U_ItemCode.NAME,
+                U_PymtCode.NAME,
+                U_Currency.NAME,
+                U_Quantity.NAME,
+                U_UnitPri.NAME,
+                U_TotalPri.NAME
+            };
+
             public class U_ContNo
             {
                 public const string NAME = "U_ContNo";
@@ -134,6 +189,27 @@
             {
                 public const string NAME = "U_HUModQty";
             }
+
+            private static readonly string[] RemainingNames =
+            {
+                U_ContNo.NAME,
+                U_HU.NAME,
+                U_HUQty.NAME,
+                U_InvDocN.NAME,
+                U_InvLine.NAME,
+                U_HUModQty.NAME
+            };
+
+            /// <summary>
+            /// The names of all columns, in the order of the classes above. Static fields are
+            /// initialized in textual order, so this one must stay below the arrays it joins.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> Names = Array.AsReadOnly(
+                SystemNames
+                    .Concat(ReferenceNames)
+                    .Concat(ItemNames)
+                    .Concat(RemainingNames)
+                    .ToArray());
         }
         #endregion
     }
